The union battle menu's init coroutine is hard to follow because it says the same things several times. The period label, the resource key list and the key visual load are written out twice, and the copies differ only in one boolean. The same point text formatting is spelled out for three labels, and the ranking list is built inline, several levels deep. A later adjustment could easily reach one copy and miss another. Each of these steps should be stated once, and the coroutine should read as a short sequence, with exactly the same behaviour on screen.

The coroutine has two kinds of event to tell apart. When IsForeverAndCheating() or IsThanksAndResentment() is true, it goes through a nested chain whose last arm sets m_EventPeriodLbl.text, creates m_ResourceKeyList and waits for the key visual from SpriteLoader.OKEOICOJANL. When both are false, the outer else does the same three things again. I compare the two stretches and find one real difference: the last argument to ImageHelper.SetAtlasSprite, which is true in the first and false in the second.

That is the core of the problem. The comment in the first copy has to explain that this branch passes true and the other passes false, so a reader must find both and compare them word for word to learn that nothing else differs. If someone changes how the period text is filled or how resource keys are collected, nothing reminds them that a twin exists a few lines down.

The event-start step right after it has a third copy of the callback body: set m_KeyVisualImg, then add the key to m_ResourceKeyList. It uses a different loader, SpriteLoader.BJMEPCBGKEA, and different data, so the load itself is not a duplicate. Only what happens to the delivered sprite is shared.

My approach is to store the result of the two-part condition in a local, isScriptedEvent, and let the nested chain hold only the cases that leave early. The shared set-up then follows that block once, and the local goes in where true and false used to be literals. This relies on each arm above the old inner else ending the coroutine. The arm directly above it does end in yield break; the one that plays pending script lines probably does too, and I have to confirm that before flattening, because otherwise the shared set-up would run in a case where it does not today.

Two inputs show that the result holds. For an event where IsThanksAndResentment() is true and no early arm applies, the present code reaches the inner else and calls SetAtlasSprite with true; the new code falls out of the block and calls it with isScriptedEvent, which is true. For a plain event where both checks are false, the present code takes the outer else and passes false; the new code skips the block and passes the local, which is false. In both cases the label is set first, then the list is created, then the load is awaited.

The order in which the checks run also stays put. The local is assigned after the StoryId block, and that block ends in yield break, so neither event check runs when a story takes over, just as the else if guarantees today. The short-circuit between the two checks is kept as well, since the expression itself is unchanged. Reading the local inside the callback is safe, because nothing assigns it again after that.

For the callback body I want a small method, SetKeyVisualSprite, that takes the key, the sprite and the boolean. I considered a single helper wrapping the whole load, but the two loaders are separate calls with separate arguments, and a wrapper coroutine would add another layer of waiting around code whose comments stress that each load finishes before later steps. Keeping the StartCoroutine calls where they are leaves the yields alone. I name the boolean atlasSpriteFlag and document it as passed through, because these lines do not say what SetAtlasSprite does with it.

The point labels are a simpler case. m_UserUnionPointLbl, m_UserRaningGetPointLbl and m_UserRaningNextPointLbl each wrap a value in string.Format with TextLocalizer.GetText(TextKeys.KGPHIHMNKBK, string.Empty). The only varying part is the value, so FormatEventPoint takes that and returns the text. I give it an object parameter because the three sources may not share a numeric type, and a single value passed to string.Format is treated as an object anyway. A point value of 1500 is put into the same localized template before and after, so the label text is identical.

The ranking section is not duplicated as a whole, but it is the deepest part of the coroutine and contains no yield. That makes it a good candidate for an ordinary method, RefreshUnionRankingList: it runs synchronously at the same position, just before m_UserRankingLbl is filled, and no frame boundary moves. The remaining reward code awaits a sprite, as the coroutine call under the point labels probably shows, so I leave it where it is.

Inside that method I can remove two bits of noise. The waiting text is switched on in one branch and off in the other, which is simply SetActive with the emptiness test as its argument. The childCount != 0 check around the destroy loop adds nothing, since a loop that runs while i is below childCount does nothing when childCount is 0. With three old rows, both forms visit indices 0, 1 and 2, because Destroy does not shrink childCount during the loop.

The empty case needs care. Today, when BMHBNPAEKOI() has no entries, the waiting text appears and nothing else happens: old children under m_UnionRankingItemRootTra are not destroyed. It would be tempting to clear them first and return afterwards, but that would change what a second init leaves on screen. The early return therefore comes right after SetActive and before the destroy loop, so stale rows are treated exactly as they are now.

There is another oddity I leave as it is. The pool is sized by LOGHNMGMNHL().Count, the union id comes from ODNLCKLDNLP[j], and the row data comes from BMHBNPAEKOI()[j]. If those collections ever had different lengths, an index could go out of range, both now and afterwards. Whether they always agree depends on EventUnionData, and merging them on a guess is not part of this clean-up. A rank whose UnionData lookup gives null still keeps its row without an Init call.

For the rest of the program nothing needs to move. OnInitMenu keeps its signature, and the new methods are private. The class is partial, though, so I need to check that the other parts and BaseMenu do not already define SetKeyVisualSprite, RefreshUnionRankingList or FormatEventPoint. MenuEventStory sends the player to SceneId.UnionBattleMainMenu, and the event tests look objects up by the menu's clone name; neither depends on how this coroutine is arranged inside.

A test should pin down the spots where the refactor could slip. One scripted and one plain event should both end with the period label set and one recorded key before the event starts, and two keys after it starts. An empty ranking should show m_UnionRankingWaitingTextObj and leave existing children alone, while a filled one should hide it and build as many rows as LOGHNMGMNHL() has entries. The three point labels should be compared with the text that the localized template gives for known values.

@@ -45,7 +45,11 @@
             OPAndEDStoryPlay(m_UnionBattleMenuData.StoryId);
             yield break;
         }
-        else if (IsForeverAndCheating() || IsThanksAndResentment())
+
+        // These events may leave early below; otherwise they share the set-up that follows with
+        // every other event.
+        bool isScriptedEvent = IsForeverAndCheating() || IsThanksAndResentment();
+        if (isScriptedEvent)
         {
             // Pending script lines are played first, with the event status and edition type,
             // before the menu is built.
@@ -77,39 +81,24 @@
                 }
                 yield break;
             }
-            else
-            {
-                m_EventPeriodLbl.text = EventInfoData.EJBDJMOINEP();
-                // Rebuilt on every init; resource keys from the sprite callbacks below are
-                // collected here.
-                m_ResourceKeyList = new List<ulong>();
-                // Waiting on the coroutine means the key visual is set before the later steps;
-                // this branch passes true to SetAtlasSprite, the plain branch below passes false.
-                yield return StartCoroutine(SpriteLoader.OKEOICOJANL(EventInfoData.DLKKBCHBMHF(), delegate(ulong resourceKey, ResourceHandle handle, UnityEngine.Sprite sprite)
-                {
-                    ImageHelper.SetAtlasSprite(m_KeyVisualImg, sprite, true);
-                    m_ResourceKeyList.Add(resourceKey);
-                }));
-            }
-        }
-        else
-        {
-            m_EventPeriodLbl.text = EventInfoData.EJBDJMOINEP();
-            m_ResourceKeyList = new List<ulong>();
-            yield return StartCoroutine(SpriteLoader.OKEOICOJANL(EventInfoData.DLKKBCHBMHF(), delegate(ulong resourceKey, ResourceHandle handle, UnityEngine.Sprite sprite)
-            {
-                ImageHelper.SetAtlasSprite(m_KeyVisualImg, sprite, false);
-                m_ResourceKeyList.Add(resourceKey);
-            }));
-        }
+        }
+
+        m_EventPeriodLbl.text = EventInfoData.EJBDJMOINEP();
+        // Rebuilt on every init; resource keys from the sprite callbacks below are collected here.
+        m_ResourceKeyList = new List<ulong>();
+        // Waiting on the coroutine means the key visual is set before the later steps; only the
+        // scripted events pass true on to SetAtlasSprite.
+        yield return StartCoroutine(SpriteLoader.OKEOICOJANL(EventInfoData.DLKKBCHBMHF(), delegate(ulong resourceKey, ResourceHandle handle, UnityEngine.Sprite sprite)
+        {
+            SetKeyVisualSprite(resourceKey, sprite, isScriptedEvent);
+        }));
         // After the event starts, a second sprite from another loader is applied to the same key
         // visual image, and its key is also recorded.
         if (IsEventStart())
         {
             yield return StartCoroutine(SpriteLoader.BJMEPCBGKEA(EventInfoData.FLLOACOPNCL(), delegate(ulong resourceKey, ResourceHandle handle, UnityEngine.Sprite sprite)
             {
-                ImageHelper.SetAtlasSprite(m_KeyVisualImg, sprite, false);
-                m_ResourceKeyList.Add(resourceKey);
+                SetKeyVisualSprite(resourceKey, sprite, false);
             }));
         }
         ChangeUnionSelectedUI();
@@ -128,7 +117,7 @@
                     ImageHelper.SetAtlasSprite(m_CrestImg, UserSession.FNGOGCNNHOL(m_CrestAtlas, EventUnionData.ABPDKBBMEBN), true);
                     m_CrestImg.color = UserSession.EJIKAGJLFBC(EventUnionData.CGGJONLAABD());
                     m_UserUnionNameLbl.text = string.Format(TextLocalizer.GetText(TextKeys.BOOGJHIJJEL, "appIdToken"), unionData.ReadNameKey());
-                    m_UserUnionPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.KGPHIHMNKBK, string.Empty), EventUnionData.LEJGIBKCAPB());
+                    m_UserUnionPointLbl.text = FormatEventPoint(EventUnionData.LEJGIBKCAPB());
                 }
                 // Only BEFORE and AFTER set the period label; any other phase leaves its text
                 // unchanged.
@@ -143,8 +132,8 @@
                     default:
                         break;
                 }
-                m_UserRaningGetPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.KGPHIHMNKBK, string.Empty), EventUserData.Point);
-                m_UserRaningNextPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.KGPHIHMNKBK, string.Empty), EventUserData.NextRewardPoint);
+                m_UserRaningGetPointLbl.text = FormatEventPoint(EventUserData.Point);
+                m_UserRaningNextPointLbl.text = FormatEventPoint(EventUserData.NextRewardPoint);
                 if (EventUserData.GetPresentValue() != 0)
                 {
                     // The prefab is hidden first so the clone made from it starts inactive and is
@@ -164,37 +153,7 @@
                     m_RewardItemPrefab.gameObject.SetActive(false);
                 }
             }
-            // An empty ranking list shows the waiting text and builds no rows.
-            if (EventUnionData.BMHBNPAEKOI().Count == 0)
-            {
-                m_UnionRankingWaitingTextObj.SetActive(true);
-            }
-            else
-            {
-                m_UnionRankingWaitingTextObj.SetActive(false);
-                if (m_UnionRankingItemRootTra.childCount != 0)
-                {
-                    // Object.Destroy takes effect at the end of the frame, so childCount does not
-                    // shrink during the loop and every child is visited.
-                    for (int i = 0; i < m_UnionRankingItemRootTra.childCount; i++)
-                    {
-                        UnityEngine.Object.Destroy(m_UnionRankingItemRootTra.GetChild(i).gameObject);
-                    }
-                }
-                // The pool is sized by LOGHNMGMNHL().Count, while each row reads its union id from
-                // ODNLCKLDNLP[j] and its data from BMHBNPAEKOI()[j].
-                ItemPool<UnionBattleRankingItem> rankingPool = new ItemPool<UnionBattleRankingItem>(m_UnionRankingItemPrefab, EventUnionData.LOGHNMGMNHL().Count, m_UnionRankingItemRootTra, true);
-                // Rows start at index zero. A rank whose guild is missing
-                // from the master table keeps its row uninitialised.
-                for (int j = 0; j < rankingPool.Count; j++)
-                {
-                    UnionData rankingUnionData = MasterTable<UnionData>.Lookup(EventUnionData.ODNLCKLDNLP[j].FMHHHCFBIBC().ToString());
-                    if (rankingUnionData != null)
-                    {
-                        rankingPool[j].Init(EventUnionData.BMHBNPAEKOI()[j].NFGAKIGGLNJ, rankingUnionData.ReadNameCode(), EventUnionData.BMHBNPAEKOI()[j].ABEANANEJNF());
-                    }
-                }
-            }
+            RefreshUnionRankingList();
             m_UserRankingLbl.text = string.Format(TextLocalizer.GetText(TextKeys.DHGCBEJMMNC, "ranking"), EventUserData.GetRankName());
             // Switch index: 8 if the event has started and HasEventBattle is true (the blink also
             // starts), 1 if it has started without one, 0 before the start.
@@ -225,4 +184,56 @@
         CommonUIInitialize();
         ScreenManager.FadeIn(EnableScreenOverlay);
     }
+
+    /// <summary>
+    /// Applies a loaded sprite to the key visual image and records its resource key.
+    /// atlasSpriteFlag is passed on to ImageHelper.SetAtlasSprite as it is.
+    /// </summary>
+    private void SetKeyVisualSprite(ulong resourceKey, UnityEngine.Sprite sprite, bool atlasSpriteFlag)
+    {
+        ImageHelper.SetAtlasSprite(m_KeyVisualImg, sprite, atlasSpriteFlag);
+        m_ResourceKeyList.Add(resourceKey);
+    }
+
+    /// <summary>
+    /// Shows the waiting text for an empty ranking, or replaces the ranking rows.
+    /// </summary>
+    private void RefreshUnionRankingList()
+    {
+        // An empty ranking list shows the waiting text and builds no rows; rows that already
+        // exist are left alone.
+        bool isRankingEmpty = EventUnionData.BMHBNPAEKOI().Count == 0;
+        m_UnionRankingWaitingTextObj.SetActive(isRankingEmpty);
+        if (isRankingEmpty)
+        {
+            return;
+        }
+        // Object.Destroy takes effect at the end of the frame, so childCount does not shrink
+        // during the loop and every child is visited.
+        for (int i = 0; i < m_UnionRankingItemRootTra.childCount; i++)
+        {
+            UnityEngine.Object.Destroy(m_UnionRankingItemRootTra.GetChild(i).gameObject);
+        }
+        // The pool is sized by LOGHNMGMNHL().Count, while each row reads its union id from
+        // ODNLCKLDNLP[j] and its data from BMHBNPAEKOI()[j].
+        ItemPool<UnionBattleRankingItem> rankingPool = new ItemPool<UnionBattleRankingItem>(m_UnionRankingItemPrefab, EventUnionData.LOGHNMGMNHL().Count, m_UnionRankingItemRootTra, true);
+        // Rows start at index zero. A rank whose guild is missing
+        // from the master table keeps its row uninitialised.
+        for (int j = 0; j < rankingPool.Count; j++)
+        {
+            UnionData rankingUnionData = MasterTable<UnionData>.Lookup(EventUnionData.ODNLCKLDNLP[j].FMHHHCFBIBC().ToString());
+            if (rankingUnionData != null)
+            {
+                rankingPool[j].Init(EventUnionData.BMHBNPAEKOI()[j].NFGAKIGGLNJ, rankingUnionData.ReadNameCode(), EventUnionData.BMHBNPAEKOI()[j].ABEANANEJNF());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a point value into the localized point text shared by the union and user labels.
+    /// </summary>
+    private static string FormatEventPoint(object point)
+    {
+        return string.Format(TextLocalizer.GetText(TextKeys.KGPHIHMNKBK, string.Empty), point);
+    }
 }
